The part of the contract-program form that handles choosing a program is hard to follow. The lookup filter handler enumerates the agreement's other entries, collects keys and assembles conditions in one block, and the tariff handler looks up the same selected program again and again. Entries of the agreement that have no program chosen yet also put a meaningless key into the exclusion list. Please rework this part so that each rule is stated once and can be read on its own. Only programs really chosen by other entries should be excluded; the remaining conditions, their order and the copied tariff stay the same.

The work sits in two handlers, OnProgramLinkBoxFilter and OnSelectedProgramChanged. The first does three jobs in one body: it walks the programs that DataLayer.blp.kwk returns for the agreement, it turns the ones that are not the current entity into constant expressions, and it puts together the conditions of a DataSession for programLinkBox. The reader has to keep the enumerator bookkeeping in mind while looking for the rule that matters, which is that a program already chosen elsewhere in the agreement is not offered again.

The walk is a hand-written foreach, with an explicit enumerator, a try, a while, a finally and a null test before Dispose. A real foreach over the same sequence disposes its enumerator in the same situations, including when a cast in the body throws. So nothing is gained by spelling it out, and it buries the two lines that carry the meaning.

There is also a real defect in that loop. For every other entry it adds a constant built from ToGuid of DataLayer.blh.kvq(program)?.Key. The conditional access means an entry for which kvq returns null still adds an expression, only with whatever ToGuid makes of null. Such an entry has chosen nothing, so it has nothing to exclude.

How bad that is depends on ToGuid, which I still have to check. If it returns an empty Guid, the extra value is probably harmless noise. If it returns null and the condition ends up as a database NOT IN, a null in the list probably makes the comparison reject every row, and the lookup comes up empty for no visible reason. If it throws on null, the handler fails outright. None of the three is wanted, so I prefer not to produce the value at all.

Take an agreement with three entries: the one being edited, one whose chosen program has key K1, and one with no program yet. With the present lines the list holds two constants, K1 and the result of ToGuid(null), and the NotIn condition covers both. With the new lines it holds only K1. The lookup still hides K1, and nothing depends on how null is converted.

Now take an agreement with two entries, the current one and one still blank. Today excluded.Count is 1, so the NotIn condition is added with the converted null as its only value. Afterwards the count is 0, the existing test on the count fails, and the filter carries no key list. That is correct, because no other entry has taken anything.

I move the walk into CollectOtherProgramKeys, which returns the same collection type the handler uses now. It keeps the cast through object, so an element that is not a program still raises InvalidCastException, and it keeps the Equals test against the edited entity. The check for an unchosen program follows as its own early continue. That puts the two reasons for leaving an entry out next to each other, each in its own statement.

An alternative is to leave the loop in place and only add a null test. That repairs the defect, but the handler gets even longer and still mixes collecting with assembling. Another is to filter the sequence with LINQ, but the elements need the cast to the concrete program type before kvq is called as it is today, and a plain loop shows that more clearly than a chain of lambdas.

The agreement reference is read twice in the handler with the same cast and the same field name, once for the walk and once for the equality condition. I give it a small property, AgreementReference, placed before the constructor. It does not guard against a missing Entity, and its comment says so. The handler has already tested Entity before either use, and CollectOtherProgramKeys is only called from inside that test.

I keep the collecting step ahead of the creation of the filter, as it is now. If the walk throws, it does so before any condition exists, and the link box keeps its previous Filter. The conditions also keep their order: agreement equality, company equality, negated lexem, key list. I leave the company condition for users who are not administrators exactly where it stands, since it is a rule about who sees what and this work has no business touching it.

The negated lexem becomes BuildSourceLexem. It depends on nothing in the form, only on a fixed source name and one field path, so it can be static. The handler then adds its result in the same position as before. I keep the declared type of the returned object the same as the local variable has today, so the call to filter.Add resolves to the same overload.

OnSelectedProgramChanged has the same kind of repetition. When the ContractProgram reference is set, it calls kvq for the entity three times and reads the reference twice before it gets to WorkPercent. I hold the selected program and the referenced contract program in two locals and keep the two branches. If the referenced record has a WorkPercent of 80 and the selected program itself has 50, amf.ipm receives 80 both today and afterwards; with an empty reference it receives 50 both times. Nothing is written before these reads, so one lookup should see the same state that three see now.

I choose var for the two locals because the static type kvq returns is not spelled out in these lines, and the member access on it must keep binding as it does. The handlers keep their names and signatures, since the form's setup code probably wires them up by name. Comments need care too: the one on the key list must speak of programs actually chosen, and the file header can mention the exclusion rule.

A test should pin down the list rather than the layout of the code. I would cover an agreement with only the current entry, one with a second entry that has chosen a program, one with a blank second entry, and the mixed case, and check the number of constants and whether the NotIn condition is present. For the tariff, one case with the reference set and one with it empty are enough, plus one where kvq returns null and TariffPercent keeps its value.

@@ -2,7 +2,8 @@
  * An edit form for one contract-program entity. CustomInitControls binds dtz, the
  * exception-condition subform, programLinkBox and due to entity fields. RefreshState locks stored
  * entities and keeps their program choice fixed. OnProgramLinkBoxFilter rebuilds the lookup filter
- * of programLinkBox from the entity's "Agreement" reference. OnSelectedProgramChanged copies a
+ * of programLinkBox from the entity's "Agreement" reference and leaves out the programs that other
+ * entries of the same agreement have already chosen. OnSelectedProgramChanged copies a
  * WorkPercent value into the entity's TariffPercent and then passes due to
  * DataLayer.HistogramBins.jyy.
  */
@@ -33,6 +34,18 @@
             get
             {
                 return (d9a1936064cf477c9d9120ddc21ba47f.__na514fc2a0f19c82ac6685fa3)this.Entity;
+            }
+        }
+
+        /// <summary>
+        /// The reference from the entity to its agreement. It is read from the record on every
+        /// access and does not guard against a missing Entity; callers test that first.
+        /// </summary>
+        private VCLib.Entities.ReferenceValue AgreementReference
+        {
+            get
+            {
+                return (VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("Agreement");
             }
         }
 
@@ -92,57 +105,55 @@
         }
 
         /// <summary>
+        /// Collects the keys of the programs that the other entries of the same agreement have
+        /// chosen. The result is empty when there is no other entry or none has chosen yet.
+        /// </summary>
+        private __n563c37d5c4eef123541c5f08.__n44d8f0f3f312b6bb28456c96 CollectOtherProgramKeys()
+        {
+            __n563c37d5c4eef123541c5f08.__n44d8f0f3f312b6bb28456c96 keys = new __n563c37d5c4eef123541c5f08.__n44d8f0f3f312b6bb28456c96();
+            foreach (global::VCLib.Entities.EntityData entry in DataLayer.blp.kwk(this.AgreementReference.Entity))
+            {
+                d9a1936064cf477c9d9120ddc21ba47f.__na514fc2a0f19c82ac6685fa3 program = (d9a1936064cf477c9d9120ddc21ba47f.__na514fc2a0f19c82ac6685fa3)(object)entry;
+                // The entity being edited must not exclude its own choice.
+                if (Equals(program, this.Entity))
+                {
+                    continue;
+                }
+                // An entry without a chosen program has no key to exclude.
+                var chosen = DataLayer.blh.kvq(program);
+                if ((object)chosen == null)
+                {
+                    continue;
+                }
+                keys.Add(new VCLib.Expressions.ConstantExpression((object)Identifiers.IdValue.ToGuid(chosen.Key)));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Without an entity, nothing is built and the link box keeps whatever Filter it already
-        /// had.
+        /// had. Otherwise the handler only puts the conditions together; the excluded keys come
+        /// from CollectOtherProgramKeys and the negated lexem from BuildSourceLexem.
         /// </summary>
         private void OnProgramLinkBoxFilter(object e, System.EventArgs f)
         {
             if ((object)this.Entity != null)
             {
-                __n563c37d5c4eef123541c5f08.__n44d8f0f3f312b6bb28456c96 excluded = new __n563c37d5c4eef123541c5f08.__n44d8f0f3f312b6bb28456c96();
-                // The foreach is written out by hand: the try/finally disposes the enumerator even
-                // when the cast below throws on an element that is not a program.
-                System.Collections.Generic.IEnumerator<global::VCLib.Entities.EntityData> enumerator = DataLayer.blp.kwk(((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("Agreement")).Entity).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        d9a1936064cf477c9d9120ddc21ba47f.__na514fc2a0f19c82ac6685fa3 program = (d9a1936064cf477c9d9120ddc21ba47f.__na514fc2a0f19c82ac6685fa3)(object)enumerator.Current;
-                        // The entity being edited is skipped, so only the other programs returned
-                        // for the same agreement are collected. With ?. on the next line, ToGuid
-                        // receives null when kvq returns null.
-                        if (!Equals(program, this.Entity))
-                        {
-                            excluded.Add(new VCLib.Expressions.ConstantExpression((object)Identifiers.IdValue.ToGuid(DataLayer.blh.kvq(program)?.Key)));
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        enumerator.Dispose();
-                    }
-                }
+                __n563c37d5c4eef123541c5f08.__n44d8f0f3f312b6bb28456c96 excluded = this.CollectOtherProgramKeys();
                 // The conditions are added to one DataSession in this order: the agreement
                 // equality, the insurance-company equality, the negated lexem, then the key list.
                 __nd72f9f271c62ce3d45b0acab.DataSession filter = new GEst.Expression.DataSession();
-                filter.Add(GEst.Expression.Expression.Equal(DataLayer.sr.guv(new __n7e79dd081d2c2b9d0e821fd1.__n2f2d3b7d1857dabadd6f225e[] { __n023560442122fafc227979b4.__n807d73453e0fac92c7a8ed6b.eb9307627f2e436683dbb3d17a86df07, __na535f75d02a70d004da02477.LexemCodes.bd78b1f183dd438f84dd4a13162bccf9 }), DataLayer.rq.gsv(DataLayer.alj.inp(((VCLib.Entities.ReferenceValue)this.Entity.Record.GetValue("Agreement")).Entity), null)));
+                filter.Add(GEst.Expression.Expression.Equal(DataLayer.sr.guv(new __n7e79dd081d2c2b9d0e821fd1.__n2f2d3b7d1857dabadd6f225e[] { __n023560442122fafc227979b4.__n807d73453e0fac92c7a8ed6b.eb9307627f2e436683dbb3d17a86df07, __na535f75d02a70d004da02477.LexemCodes.bd78b1f183dd438f84dd4a13162bccf9 }), DataLayer.rq.gsv(DataLayer.alj.inp(this.AgreementReference.Entity), null)));
                 // Only non-administrators get the extra equality with the current insurance
                 // company, so an administrator's lookup is not limited by company.
                 if (!VCLib.Client.ModuleManager.IsAdministrator(VCLib.Client.ModuleManager.CurrentUser))
                 {
                     filter.Add(GEst.Expression.Expression.Equal(DataLayer.sr.guv(new __n7e79dd081d2c2b9d0e821fd1.__n2f2d3b7d1857dabadd6f225e[] { __n023560442122fafc227979b4.__n807d73453e0fac92c7a8ed6b.eb9307627f2e436683dbb3d17a86df07, __na535f75d02a70d004da02477.LexemCodes.__nfa38dfe776e9189ed633b311 }), DataLayer.rq.gsv(VCLib.Client.ClientContext.GetCurrentInsuranceCompany(), null)));
                 }
-                __nf81204200b9c287e73c95d6f.LexemBuilder lexem = new VCLib.Expressions.LexemBuilder();
-                // The lexem has Negate set and Source "IDES.CONTRACT_PROGRAM", with its Path built
-                // by pv.goc from one field.
-                lexem.Negate = true;
-                lexem.Source = "IDES.CONTRACT_PROGRAM";
-                lexem.Path = DataLayer.pv.goc(__n023560442122fafc227979b4.__n807d73453e0fac92c7a8ed6b.__n39afa79d1824ba72d7a5bfcb);
-                filter.Add(lexem);
-                // The NotIn condition is added only when at least one other program was found. If
-                // the agreement returns only this entity, the filter has no key list.
+                filter.Add(BuildSourceLexem());
+                // The NotIn condition is added only when at least one other entry has chosen a
+                // program. If this entity is alone or the others are still blank, the filter has
+                // no key list.
                 if (excluded.Count > 0)
                 {
                     filter.Add(DataLayer.blr.kwo(__n023560442122fafc227979b4.__n807d73453e0fac92c7a8ed6b.__n76f6aded994694705ca74ab5, excluded, __nbd2d86136c6fe34c6505ca30.d97d035dded747d3b9110cc3f63135ae.NotIn, true));
@@ -150,6 +161,19 @@
                 // The finished filter replaces the link box's previous Filter as a whole.
                 this.programLinkBox.Filter = filter;
             }
+        }
+
+        /// <summary>
+        /// The lexem has Negate set and Source "IDES.CONTRACT_PROGRAM", with its Path built by
+        /// pv.goc from one field. It depends on nothing in the form.
+        /// </summary>
+        private static __nf81204200b9c287e73c95d6f.LexemBuilder BuildSourceLexem()
+        {
+            __nf81204200b9c287e73c95d6f.LexemBuilder lexem = new VCLib.Expressions.LexemBuilder();
+            lexem.Negate = true;
+            lexem.Source = "IDES.CONTRACT_PROGRAM";
+            lexem.Path = DataLayer.pv.goc(__n023560442122fafc227979b4.__n807d73453e0fac92c7a8ed6b.__n39afa79d1824ba72d7a5bfcb);
+            return lexem;
         }
 
         /// <summary>
@@ -160,15 +184,17 @@
         /// </summary>
         private void OnSelectedProgramChanged(object e, System.EventArgs f)
         {
-            if ((object)DataLayer.blh.kvq(this.Entity) != null)
-            {
-                if ((object)((VCLib.Entities.ReferenceValue)DataLayer.blh.kvq(this.Entity).Record.GetValue("ContractProgram")).Entity != null)
-                {
-                    this.Entity.Record.GetValue("TariffPercent").Value = DataLayer.amf.ipm(((VCLib.Entities.ReferenceValue)DataLayer.blh.kvq(this.Entity).Record.GetValue("ContractProgram")).Entity.Record.GetValue("WorkPercent").Value);
+            var selected = DataLayer.blh.kvq(this.Entity);
+            if ((object)selected != null)
+            {
+                var contractProgram = ((VCLib.Entities.ReferenceValue)selected.Record.GetValue("ContractProgram")).Entity;
+                if ((object)contractProgram != null)
+                {
+                    this.Entity.Record.GetValue("TariffPercent").Value = DataLayer.amf.ipm(contractProgram.Record.GetValue("WorkPercent").Value);
                 }
                 else
                 {
-                    this.Entity.Record.GetValue("TariffPercent").Value = DataLayer.amf.ipm(DataLayer.blh.kvq(this.Entity).Record.GetValue("WorkPercent").Value);
+                    this.Entity.Record.GetValue("TariffPercent").Value = DataLayer.amf.ipm(selected.Record.GetValue("WorkPercent").Value);
                 }
                 DataLayer.HistogramBins.jyy(this.due);
             }
